A store exposes its mailbox owner in two unrelated forms, the SMTP address and the legacy Exchange address. Nothing says how a given address relates to them, so any code asking "is this the mailbox for this address?" must compare strings itself and will trip over letter case, the address form or a type prefix such as SMTP: or EX:. We want one dependable answer for a single store, and a way to pick the matching store out of several, yielding null when none fits. Missing addresses must never match. Existing store implementations must keep compiling unchanged.

The interface hands out the owner of a mailbox twice: LegacyExchangeOwnerAddress gives the legacy address and SmtpAddress gives the SMTP address. Both are bare strings, and their summaries say only what they return, not in which notation or how they should be compared. The interface closes after GetRootFolder and the namespace closes right behind it, so these lines offer no common rule for matching. Whoever holds an address and a store has to know which of the two properties applies and then compare correctly.

That is easy to get wrong. Take a store whose SmtpAddress is "box1@mail" and an incoming value of "SMTP:Box1@Mail", the notation commonly found in directory data. With only the present properties, the obvious comparison store.SmtpAddress == address is false, although both mean the same mailbox. With a legacy value such as "EX:/o=Org/cn=Recipients/cn=box1", comparing against SmtpAddress can never succeed; the right property is the other one, and even there the prefix and the letter case stand in the way.

The most direct place for an answer would be a new member on IStore. I decide against it because NoConnectionStore and Outlook11Store both implement the interface, and each would stop compiling until it gained its own copy of the same rule. The rule depends on nothing but the two properties the interface already guarantees, so it belongs beside the interface and not inside each implementation. A static class of extension methods does that: callers still write it as a call on the store, and implementers owe nothing new.

BelongsToAddress first normalises the wanted value: surrounding blanks go, and one leading type out of SMTP:, EX: and X500: is removed regardless of case. If the remainder begins with "/o=" it is a legacy address and is held against LegacyExchangeOwnerAddress; otherwise it is held against SmtpAddress. I pick the property from the form of the value and not from the prefix, because addresses also arrive without any prefix. Testing for "/o=" is deliberately narrower than testing for a slash, since a slash is a permitted character in the local part of an SMTP address. Only the property that is needed gets read, which matters if an implementation has to ask the server for it, as is probably the case for at least one of them.

The store's own value runs through the same normalisation before an ordinal, case-insensitive comparison. For the first example, "SMTP:Box1@Mail" becomes "Box1@Mail", the store supplies "box1@mail", and the result is true. For the second, "EX:/o=Org/cn=Recipients/cn=box1" becomes "/o=Org/cn=Recipients/cn=box1" and matches a store whose legacy address is "/O=ORG/CN=RECIPIENTS/CN=BOX1". An ordinal comparison is right here because addresses are identifiers, and a culture-dependent one could give different answers on differently configured machines.

The dangerous edge is emptiness. A store without a connection may well return null or an empty string for its addresses, and an unset search value would then match it if both sides were simply normalised and compared. So an empty wanted value, including null, blanks only or a lone "SMTP:", returns false before any property is read. In the other direction, a missing address on the store normalises to an empty string, which cannot equal a non-empty wanted value. Neither side can produce an accidental hit.

Plain user names stay outside the rule. AddDelegateExchangeMailboxStore accepts a parameter called userNameOrAddress, so it is tempting to let "box1" match "box1@mail" as well. I leave that out: the local part alone is not unique across domains, and a wrong match would lead the caller into somebody else's mailbox. The documentation of the method says so plainly, so nobody has to find it out by trying.

For several stores, FindByAddress walks any sequence of IStore and returns the first one that belongs to the address, or null. It needs the generic collections namespace and nothing more. Since IStore is disposable, it also matters that the search disposes nothing; the stores remain the property of whoever supplied them. Whether the existing store collections can be passed directly as such a sequence still has to be checked, but a list or an array of stores works in any case.

The summaries of both address properties and of the interface should point to the matching rule, because that is where someone about to write a comparison will look. Tests should pin down both examples, a value without a prefix, a differing legacy address, null and a lone prefix against a store with empty addresses, and a bare user name yielding false. For the search, two stores with the second one matching, and a sequence with no match returning null, cover the behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Pelranix.Components.MapiInterface
 {
@@ -6,6 +7,7 @@
     /// Masterinterface für einen Store.
     /// </summary>
     /// <!-- automatisch von IPelranixWrapper übernommen-->
+    /// <seealso cref="StoreAddressExtensions"/>
     public interface IStore : IDisposable
     {
 
@@ -41,6 +43,7 @@
        
         /// <summary>
         /// Liefert die Legacy-Adresse des Postfachinhabers.
+        /// Zum Vergleich mit einer Adresse dient <see cref="StoreAddressExtensions.BelongsToAddress"/>.
         /// </summary>
         string LegacyExchangeOwnerAddress { get; }
 
@@ -51,6 +54,7 @@
 
         /// <summary>
         /// Liefert die Smtp-Adresse der dazugehörenden Mailbox.
+        /// Zum Vergleich mit einer Adresse dient <see cref="StoreAddressExtensions.BelongsToAddress"/>.
         /// </summary>
         string SmtpAddress { get; }
 
@@ -81,4 +85,51 @@
         /// <returns></returns>
         IMapiFolder GetRootFolder();
     }
+
+    /// <summary>
+    /// Ordnet Stores anhand der Adresse des Postfachinhabers zu.
+    /// </summary>
+    public static class StoreAddressExtensions
+    {
+        private static readonly string[] AddressTypePrefixes = { "SMTP:", "EX:", "X500:" };
+
+        /// <summary>
+        /// Gibt an, ob der Store zur angegebenen Smtp- oder Legacy-Adresse gehört. Groß-/Kleinschreibung und ein
+        /// vorangestellter Adresstyp spielen keine Rolle. Reine Benutzernamen und leere Adressen passen nie.
+        /// </summary>
+        public static bool BelongsToAddress(this IStore store, string address)
+        {
+            string wanted = StripAddressType(address);
+            if (wanted.Length == 0)
+                return false;
+
+            bool isLegacyAddress = wanted.StartsWith("/o=", StringComparison.OrdinalIgnoreCase);
+            string own = isLegacyAddress ? store.LegacyExchangeOwnerAddress : store.SmtpAddress;
+            return string.Equals(StripAddressType(own), wanted, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Liefert den ersten Store, der zur angegebenen Adresse gehört, oder null. Es wird kein Store freigegeben.
+        /// </summary>
+        public static IStore FindByAddress(this IEnumerable<IStore> stores, string address)
+        {
+            foreach (IStore store in stores)
+            {
+                if (store.BelongsToAddress(address))
+                    return store;
+            }
+            return null;
+        }
+
+        private static string StripAddressType(string address)
+        {
+            string result = (address ?? string.Empty).Trim();
+            foreach (string prefix in AddressTypePrefixes)
+            {
+                if (result.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    return result.Substring(prefix.Length).Trim();
+            }
+            return result;
+        }
+    }
 }
